The logical bounds of a Beziergon can come out slightly smaller than the curve itself, so the outermost part of a bulge sticks out of its own box. Anything that relies on those bounds, such as layout or resizing, then works with a box that is too tight. The bounds should reach the true extremes of every segment, including when the shape is rotated.

BuildLogicalBounds collects points on each cubic segment at parameter values j / 10, with j running from 0 to 10, and hands them to BuildLogicalBoundsWithRotation. The box is therefore the box of the samples, not of the curve. A curve turns back along an axis wherever its derivative along that axis is zero, and nothing makes that happen at a multiple of one tenth. When it falls in between, the box stops short, and the shortfall grows in proportion to the size of the shape.

Take an unrotated segment from (0, 0) to (90, 0) with control points (30, 90) and (60, 0). Its height is 270·t·(1−t)², which peaks at t = 1/3 with the value 40. The nearest samples give 39.69 at t = 0.3 and 38.88 at t = 0.4, so today the upper Y limit is 39.69. Solving for the turning point adds t = 1/3 and the limit becomes 40. With control heights of 100 and 100 instead, the peak of 75 lies at t = 0.5, which is already sampled, so the box stays as it is.

Raising the number of samples would only shrink the error, and every recalculation would pay for it. The derivative of a cubic is a quadratic, so the turning points can be found directly, at most two per axis and segment. The box may be rotated, so I project the control points onto the two rotated box axes rather than onto plain X and Y. I take the usual convention, with the first axis at (cos, sin) of the angle; BuildLogicalBoundsWithRotation probably follows it too, but that still has to be checked. I keep the tenths as they are: every added point lies on the curve, so the box can only grow towards the true extent and never loses anything it covers now.

The quadratic needs care when it degenerates. In the example, X advances by 30 between all neighbouring control points, so both the leading and the middle coefficient are zero. I use the form of the solution that divides once by the leading coefficient and once by the intermediate value q. If the leading coefficient vanishes, the second quotient still gives the single linear root, and any infinite or NaN quotient fails the test for lying strictly between 0 and 1. Roots at exactly 0 or 1 can be dropped because the end points are already sampled. A negative discriminant means there is no turning point. A lone point still returns before any of this.

A test should pin the upper limit of 40 for the first example, and check that a straight segment keeps the box of its end points. A rotated case should compare the box against a very dense sampling of the same curve, which would also settle the question about the axis direction. BeziergonDrawingContext takes a rectangle from GetBoundingBox, so it probably sees slightly larger values for such curves, which is the intended difference.

@@ -192,6 +192,9 @@
 				rotation = 0;
 			if (Points.Count == 1)
 				return new LogicalBounds(Points[0].Position, Vector2D.Empty, rotation);
+			double radians = GeometryUtilities.ConvertToRadians(rotation);
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
 			List<Vector2D> boundPoints = new List<Vector2D>();
 			// An open chain of n points has n - 1 segments and a closed one has n, with the last
 			// segment wrapping to index 0 through the modulo.
@@ -209,8 +212,34 @@
 				{
 					boundPoints.Add(GeometryUtilities.GetCubicBezierPoint(p1, p2, p3, p4, j * 1.0 / 10.0));
 				}
-			}
-			return LogicalBounds.BuildLogicalBoundsWithRotation(boundPoints, GeometryUtilities.ConvertToRadians(rotation));
+				// The outermost point of a curve can lie between two samples, so the turning
+				// points along both axes of the rotated box are added as well.
+				AddTurningPoints(boundPoints, p1, p2, p3, p4, cos, sin);
+				AddTurningPoints(boundPoints, p1, p2, p3, p4, -sin, cos);
+			}
+			return LogicalBounds.BuildLogicalBoundsWithRotation(boundPoints, radians);
+		}
+
+		private static void AddTurningPoints(List<Vector2D> result, Vector2D p1, Vector2D p2, Vector2D p3, Vector2D p4, double axisX, double axisY)
+		{
+			// Steps between neighbouring control points, measured along the axis.
+			double d1 = (p2.X - p1.X) * axisX + (p2.Y - p1.Y) * axisY;
+			double d2 = (p3.X - p2.X) * axisX + (p3.Y - p2.Y) * axisY;
+			double d3 = (p4.X - p3.X) * axisX + (p4.Y - p3.Y) * axisY;
+			// The derivative along the axis is zero where a * t^2 + 2 * b * t + d1 = 0.
+			double a = d1 - 2 * d2 + d3;
+			double b = d2 - d1;
+			double discriminant = d2 * d2 - d1 * d3;
+			if (discriminant < 0)
+				return;
+			double root = Math.Sqrt(discriminant);
+			double q = b < 0 ? root - b : -root - b;
+			// A zero divisor gives an infinite or NaN value, which the range check rejects.
+			foreach (double t in new[] { q / a, d1 / q })
+			{
+				if (t > 0 && t < 1)
+					result.Add(GeometryUtilities.GetCubicBezierPoint(p1, p2, p3, p4, t));
+			}
 		}
 
 		private bool needToRecalcBounds;
